A timed queue that has already run out still quotes a speed-up price of 1 coin, although there is nothing left to speed up. A finished queue should cost nothing to accelerate, while a queue that still has time on it keeps the price it has today, including the 1 coin minimum. Otherwise players can be shown a charge for a wait that is over.

GetAccelerateCoin passes the result of GetRemainingtime straight into CalculationTime2Coin, truncates the float to an int, and then raises anything below 1 to 1. That minimum makes sense for a short wait, where truncation would otherwise give the last few seconds away. The trouble is that it looks only at the truncated cost, so it cannot tell a queue with a little time left from one with none. Both arrive as 0 and both leave as 1, and the comment there even says that a finished queue costs 1 coin.

The distinction has to be made on the time, before it becomes a price. I read the remaining time into a local, return 0 when it is zero or less, and let the existing calculation and minimum handle everything else. Simply dropping the minimum would be wrong, because running queues with a cost below one coin would become free. Changing CalculationTime2Coin would not help either, since the extra coin is added after it returns. HospitalManager, Technology and RecruitInfo also use that function for full durations, so I want its results left alone.

Two cases show the difference. With a remaining time of 0, the present code ends up with a cost under 1 and returns 1; the new code returns 0 before any cost is computed. With a positive remaining time whose computed cost is 0.74, the cast gives 0 and the minimum gives 1, both now and afterwards. A cost of 35.6 truncates to 35 in both versions. So the only result that moves is the one for a queue with no time left.

I compare with zero or less rather than exactly zero because GetRemainingtime is virtual, and a derived type could return a negative value; such a queue is just as finished. Reading the time once also means that the check and the price rest on the same value, even if the clock moves on in between. The hook check stays first, so a replacement installed there still decides the whole result. The header comment should state the new rule, and the comment about the finished queue has to go because it would become false.

Callers will notice that the method can now return 0. AcceleratePropWindow already tests for a remaining time of zero or less, so it probably treats that state separately, but any screen that prints the price should be checked for how it displays 0. BuildingBuildInfo has its own GetAccelerateCoin, and whether it needs the same rule is a separate question. The real charge is probably settled on the server, which I would confirm. A test should pin down 0 for a remaining time of 0 and for a negative one from an override, 1 for a small positive time, and an unchanged price for a long one.

@@ -2,8 +2,9 @@
  * TimeQueue is the base for timed queue entries that hold an id, a total time, a completion time
  * and a queue id. GetRemainingtime subtracts the server's current UTC value from CompleteTime.
  * GetAccelerateCoin turns that remainder into a speed-up price through the power curve in
- * CalculationTime2Coin. Each accessor and method first checks its static hook object and returns
- * the HotIL.Generated.FixerEx result when one is set.
+ * CalculationTime2Coin. A queue with no time left is free to speed up, and a running one costs at
+ * least 1 coin. Each accessor and method first checks its static hook object and returns the
+ * HotIL.Generated.FixerEx result when one is set.
  */
 using UnityEngine;
 using Core;
@@ -133,13 +134,23 @@
 		return time;
 	}
 
+	/// <summary>
+	/// Coins needed to finish the queue right now: 0 when no time is left, otherwise at least 1.
+	/// </summary>
 	public virtual int GetAccelerateCoin()
 	{
 		if (__fix_GetAccelerateCoin__ != null)
 			return (int)HotIL.Generated.FixerEx.__FixFunction_7__((HotIL.Fixer)__fix_GetAccelerateCoin__, (object)this);
+		// A finished queue has nothing to speed up, so the 1 coin minimum below must not apply.
+		// Overrides of GetRemainingtime may return a negative value, which also means finished.
+		int time = this.GetRemainingtime();
+		if (time <= 0)
+		{
+			return 0;
+		}
 		// The float cost is truncated toward zero by the int cast. A result under 1 is raised to
-		// 1, so even a finished queue costs 1 coin.
-		int coin = (int)TimeQueue.CalculationTime2Coin(this.GetRemainingtime());
+		// 1, so a queue that is still running is never free.
+		int coin = (int)TimeQueue.CalculationTime2Coin(time);
 		coin = coin < 1 ? 1 : coin;
 		return coin;
 	}
